The user status session accepts negative ticket and coin holdings and hands them back as they are. Nobody can hold fewer than zero of either, so a deduction larger than the holding must leave zero. Otherwise displays and affordability checks work from an impossible number.

TicketCount and CoinCount are documented as the number of tickets and coins the user holds, yet both are plain auto-properties that store any int. The session is reached through a static UserStatus on SessionManager, so a bad value set in one place is probably read by several others. With TicketCount at 1, subtracting 2 stores -1, and every later read returns -1. Assigning -5 to CoinCount likewise reads back as -5.

I want the floor in the two setters, because every write passes through them, including compound assignments. With the new accessors, 1 minus 2 is stored as 0, and -5 also becomes 0. Assigning 0 or 30 still gives back 0 or 30, and an untouched session still starts at 0, since the backing ints have that default. There is no upper limit, because nothing here suggests one.

Throwing on a negative value would turn a wrong number into a failure in the middle of play, which is worse for the user. Flooring in the getter would give the same reads but keep a hidden negative inside the object. The property names, types and public accessors stay the same, so existing reads and writes still compile. The remark above Job says there is no validation anywhere in this class, which stops being true, so it has to name these two exceptions.

One consequence needs checking in callers: code that overdraws and then adds the same amount back no longer returns to its starting point. From 1, subtracting 2 and adding 2 ends at 2 rather than 1. Any code that uses a negative holding as a marker also has to be ruled out. Tests should pin down, for both properties, a negative assignment, a deduction past zero, a deduction to exactly zero, and an ordinary positive value.

@@ -32,7 +32,13 @@
 	/// <value>
 	/// 所持チケット枚数。
 	/// </value>
-	public int TicketCount { get; set; }
+	public int TicketCount
+	{
+		get { return ticketCount; }
+		// 所持枚数は負にならないため、0を下限とする
+		set { ticketCount = value < 0 ? 0 : value; }
+	}
+	private int ticketCount;
 
 	/// <summary>
 	/// 所持コイン枚数を取得および設定します。
@@ -40,7 +46,13 @@
 	/// <value>
 	/// 所持コイン枚数。
 	/// </value>
-	public int CoinCount { get; set; }
+	public int CoinCount
+	{
+		get { return coinCount; }
+		// 所持枚数は負にならないため、0を下限とする
+		set { coinCount = value < 0 ? 0 : value; }
+	}
+	private int coinCount;
 
 	/// <summary>
 	/// 期間限定のスマートチケット無料回復数を取得及び設定します。
@@ -187,7 +199,8 @@
     public bool IsInTicketLimitTerm { get; set; }
 
     /// <summary>
-    /// No validation anywhere in this class: ints start at 0, strings at null and bools at false
+    /// Stored as assigned, without validation. In this class only TicketCount and CoinCount are
+    /// adjusted (never below 0). Ints start at 0, strings at null and bools at false
     /// until assigned.
     /// </summary>
     public string Job { get; set; }
